Messages logged shortly before StopLogging can be missing from the log file. The call returns at once while the writing thread may still have messages queued, and that thread can also finish with messages left over. The end of the log is often what explains a shutdown, so everything logged before the stop must be in the file, followed by the stop message on a line of its own, when StopLogging returns. It may wait briefly for this, but must never hang on a stuck disk. Messages logged after the stop can be ignored.

StopLogging does two things today: it sets stopped to true and signals manualResetEvent. Everything that matters to the end of the log happens later on another thread, and nothing ties that work to the return of the call. I see two separate ways to lose messages here, plus a smaller flaw in how the last line comes out.

The first loss is in the loop itself. It is guarded by while (!stopped), and each pass waits, resets the event and empties the queue. The flag is read only between passes. If the thread has just found the queue empty and another thread then logs a message and calls StopLogging, the next check of the flag sees true and the loop ends. The event is set and the message is in the queue, but no further pass happens. The existing comment says that such a message is picked up on the next pass, and that does not hold once a stop is under way.

The extreme case of the same problem is a very early stop. The thread has setup to do before it reaches the loop, starting with looking up the current process. Say a caller runs WriteLine("x") and then StopLogging() while that setup is still going on. Under the present lines the condition is already false on first evaluation, so the loop body runs zero times, x is never written, and the file receives only "Logger stopped!". With a drain placed after the loop, x is dequeued and written first and the stop message follows it.

The second loss is about process lifetime. The thread is a background thread, so the process does not wait for it. The main form and an application-level RPC function both call StopLogging, most likely on the way out of the program. If the process ends right after the call returns, the thread is cut off wherever it happens to be, and even a perfect final drain would not help. So the drain and a wait in StopLogging are both needed; either one alone leaves a hole.

One alternative is to make the thread a foreground thread, so that the runtime keeps the process alive until it finishes. I don't want that, because any exit path that never calls StopLogging would then hang forever on WaitOne. Keeping the background flag and joining the thread from StopLogging confines the waiting to the one place that asks for an orderly end. Run therefore has to keep the thread in a field, writerThread, instead of a local. It is assigned before Start is called.

The wait needs a limit. The writer touches the disk, and it also calls ToString on whatever object was logged, so it can in principle be slow or stuck for reasons the logger does not control. A shutdown that freezes on its own log is worse than a log with a missing tail. I settle on two seconds, which should be ample for a queue of short text lines. When the limit passes, StopLogging simply returns and the background thread carries on for as long as the process lives, which is the situation every caller is in today.

Once there is a final drain, I have to ask whether it ends. If other threads keep logging during shutdown and their messages are still accepted, the drain could chase them until the timeout. Messages accepted after the thread has gone are no use either: they would sit in the queue with nobody to read them. So Write drops a message when stopped is already set, in the same silent way in which it drops a null Info. That is a visible narrowing, since today a message logged just after the stop can occasionally still make it into the file, but only by luck of timing.

I considered putting a lock around the flag and the queue, and I don't think it is needed. The guarantee I want covers messages whose logging call has returned before StopLogging begins. Those are enqueued before the flag is set, and the writer does its last drain after it has seen the flag. Making stopped volatile gives that ordering: a thread that reads true also sees what was queued before the write. A call that overlaps the stop on another thread may land on either side, which is fair, because there is no meaningful order between the two.

The smaller flaw is the stop message itself. It is written straight after whatever came last, without looking at hasNewLine. Take Write("a") followed by StopLogging(), in the case where a does reach the file. The present lines put the stop message directly behind the a on the same line, so the line reads as a garbled mixture of two entries. In the new lines hasNewLine is false after the drain, a line break is written first, and the stop message starts on a fresh line. If the last message came from WriteLine, hasNewLine is true, no extra break is written, and the end of the file looks as it does now.

The drain now runs in two places, so I move the dequeue loop into a method of its own, DrainQueue, that takes the current line state and returns the new one. That return value matters: a line left open in the loop has to be continued correctly by the final drain, and the stop message depends on the state after both. With an empty queue the method returns what it was given. Encoding, writing and flushing go into a small WriteText helper shared by the drain and the stop message, still UTF-8 and still flushed after every message.

Calling StopLogging twice has to stay harmless, since there is more than one caller. The second call sets the flag and the event again, and joining a thread that has already finished returns immediately. If the first call timed out, the second may wait up to the limit once more, which I accept. The signature does not change, so callers compile as before; what they notice is that the call may now block for a short time.

The comments need to follow the behaviour. The one at the top of the file should say that the rest of the queue is written and that StopLogging waits for the thread. The one on stopped should mention that Write reads it too, and the one about resetting the event should account for the drain after the loop.

A test should pin the promise down from the outside. Log a few hundred lines, call StopLogging at once, and check that every line is in the file in order with the stop message last. A second case should end with Write instead of WriteLine and check that the stop message starts its own line, and a third should log after the stop and find nothing added. Because the logger is a single static instance that cannot be restarted, each case probably needs its own process.

@@ -3,7 +3,8 @@
  * that thread when the class is first used. The static Write and WriteLine calls record the
  * caller's file and line, queue the message and signal an event, and the thread drains the queue
  * into a new file under Utils.LocalFolder/Logs. StopLogging ends the loop, after which the thread
- * appends a stop message and closes the file.
+ * writes what is still queued, appends a stop message and closes the file. StopLogging waits a
+ * limited time for that, so messages logged before it are in the file when it returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +20,24 @@
     {
 		private static readonly Logger instance = new Logger();
         /// <summary>
-        /// Static and set only by StopLogging; the writer thread checks it after each drain.
+        /// Static and set only by StopLogging; the writer thread checks it after each drain, and
+        /// Write checks it to refuse late messages. Volatile, so that a thread that sees it set
+        /// also sees every message queued before it was set.
         /// </summary>
-        private static bool stopped = false;
+        private static volatile bool stopped = false;
+        /// <summary>
+        /// Longest time StopLogging waits for the writer thread, so that a blocked disk cannot
+        /// hang the shutdown.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 2000;
         public string LogPath { get; set; }
 
         private readonly ManualResetEvent manualResetEvent = new ManualResetEvent(false);
         private readonly ConcurrentQueue<LogMessage> queue = new ConcurrentQueue<LogMessage>();
+        /// <summary>
+        /// Assigned once in Run; StopLogging joins it.
+        /// </summary>
+        private Thread writerThread;
 
         private class LogMessage
         {
@@ -73,11 +85,12 @@
         }
 
         /// <summary>
-        /// Messages with null Info are dropped without signalling.
+        /// Messages with null Info are dropped without signalling. So are messages that arrive
+        /// after StopLogging, which keeps the final drain finite.
         /// </summary>
         private void Write(LogMessage msg)
         {
-            if (msg.Info != null)
+            if (msg.Info != null && !stopped)
             {
                 queue.Enqueue(msg);
                 manualResetEvent.Set();
@@ -86,7 +99,7 @@
 
         private void Run()
         {
-            Thread trd = new Thread(() =>
+            writerThread = new Thread(() =>
             {
                 var currentProcess = Process.GetCurrentProcess();
                 string dllFileName = Path.GetFileNameWithoutExtension(currentProcess.MainModule.ModuleName);
@@ -111,32 +124,55 @@
                     {
                         manualResetEvent.WaitOne();
                         // Reset comes before draining, so a message queued during the drain sets
-                        // the event again and is picked up on the next pass.
+                        // the event again and is picked up on the next pass, or by the drain after
+                        // the loop when logging is being stopped.
                         manualResetEvent.Reset();
-                        while (queue.TryDequeue(out var msg))
-                        {
-                            string str = msg.ToString(hasNewLine);
-                            byte[] buffer = new UTF8Encoding(true).GetBytes(str);
-                            fs.Write(buffer, 0, buffer.Length);
-                            fs.Flush();
-                            hasNewLine = msg.HasNewLine;
-                        }
+                        hasNewLine = DrainQueue(fs, hasNewLine);
                     }
-                    string dispose = new LogMessage("Logger stopped!", DateTime.Now, false, null, 0).ToString();
-                    byte[] disposeBuffer = Encoding.UTF8.GetBytes(dispose);
-                    fs.Write(disposeBuffer, 0, disposeBuffer.Length);
-                    fs.Flush();
+                    // The loop can end with messages still queued: they may have arrived between
+                    // the last drain and the check of stopped, or before the loop was reached.
+                    hasNewLine = DrainQueue(fs, hasNewLine);
+                    // Close an unfinished line, so that the stop message gets a line of its own.
+                    if (!hasNewLine) WriteText(fs, Environment.NewLine);
+                    WriteText(fs, new LogMessage("Logger stopped!", DateTime.Now, false, null, 0).ToString());
                 }
             });
             // As a background thread it does not keep the process alive.
-            trd.IsBackground = true;
-            trd.Start();
+            // StopLogging therefore has to wait for it.
+            writerThread.IsBackground = true;
+            writerThread.Start();
         }
 
+        /// <summary>
+        /// Writes all queued messages. Takes whether the previous message ended its line and
+        /// returns the same for the last one written.
+        /// </summary>
+        private bool DrainQueue(FileStream fs, bool hasNewLine)
+        {
+            while (queue.TryDequeue(out var msg))
+            {
+                WriteText(fs, msg.ToString(hasNewLine));
+                hasNewLine = msg.HasNewLine;
+            }
+            return hasNewLine;
+        }
+
+        private static void WriteText(FileStream fs, string text)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(text);
+            fs.Write(buffer, 0, buffer.Length);
+            fs.Flush();
+        }
+
+        /// <summary>
+        /// Stops accepting messages and waits until the queued ones and the stop message are
+        /// written, but no longer than StopTimeoutMilliseconds. Further calls are harmless.
+        /// </summary>
         public static void StopLogging()
         {
             stopped = true;
             instance?.manualResetEvent.Set();
+            instance?.writerThread.Join(StopTimeoutMilliseconds);
         }
     }
 }
